The questionnaire settings export spells out the same small groups of rows by hand for each device kind and for each end-of-survey action, and it tests for an empty text in two different styles. A slip in one copy, such as a wrong key or a missing check, is easy to make and hard to spot. Please restructure this part so that the rule for each kind of group is stated in one place and every group follows it. The exported table must stay exactly as it is today: same rows, same order, same values, same omissions.

The settings export is a long run of AddRowToDataTable calls, and much of its length is repetition with a rule inside it. Three rules recur. An optional text produces a row only when it is non-empty. A device kind produces a handling-type row, and perhaps a redirect URL row, only when its handling type is not None. An end-of-survey action produces an action row and a message row every time, and a redirect URL row when there is a URL. None of these rules has a home; each is re-typed wherever it applies.

The first rule shows the cost best. The survey title, the excluded-variables text and the four device redirect URLs use string.IsNullOrEmpty. The custom domain, the custom identifier, the seven end-action URLs, the PIN mask, the survey password and the login page URL use a null test joined to a Length greater than zero test. The two forms mean the same thing for a string, and one comment even stops to say so. A reader still has to check that equivalence eighteen times before trusting that no setting is special.

The device section is four copies of one block, sharing a reused local called dtype. Each copy names its own handling-type field, its own two keys and its own URL field, and the URL field appears twice per copy. If a copy tested the mobile URL and wrote the tablet one, it would compile and look right at a glance. I find no such slip in the present lines, so this is not a bug fix. The aim is to make that kind of slip harder to introduce.

The end-of-survey section has seven groups: termination, quota, completed, interrupted, screened-out, inactive survey and reaccess. The comment above the first already describes them as one pattern with three things written. That is a contract expressed in prose, and the code should carry it. The groups differ only in their keys, their message code, and where the action and URL come from: four read projectSettings and three read version.SurveyOption.

So I give each rule one private method in the same class. AddOptionalTextSetting takes a key and a text and writes the SETTING row only when the text is non-empty. AddDeviceHandlingSettings returns at once on None, otherwise writes the handling type and hands the URL to the optional-text method. AddEndActionSettings writes the action, fetches and writes the message, and then also hands the URL over. The call sites shrink to one line per setting or group, which keeps the visible order of the export easy to read.

I consider a table of descriptors walked by a loop, since the seven groups look like data. I decide against it. The values come from two different objects, so a table would need delegates or a pre-built list of values, and the order of rows would move away from the place where one reads the export. Plain calls keep each key next to the field it exports and need no new type.

I also consider hiding AddRowToDataTable behind a general wrapper for every SETTING row. That would touch the unconditional flags as well, where there is no rule to centralise, only a few empty columns to shorten. It would make the change much larger without removing any duplicated decision. I leave those rows as they are and limit myself to places where a condition or a group of rows is repeated.

The handling type keeps its enum type all the way through. The cast to TerminationActions stays at each call, next to the SurveyOption field that stores the number, and the method receives a TerminationActions value. It therefore passes the same enum to AddRowToDataTable that dtype passes today. For the end actions the parameter is an object, because I expect the action properties on projectSettings and SurveyOption may not all share one type. The value is forwarded untouched, so no conversion creeps in.

Take an unknown-device handling type of None with a redirect URL still stored. Under the present lines the outer condition fails, so neither row appears. Under the new lines the method returns before either write, so again neither row appears. With a handling type other than None and an empty URL, both forms write the handling-type row alone. That nesting matters, and it is why the URL cannot simply be written as an independent optional text at the call site.

Now take the optional texts. A custom domain of "" fails the Length test today and fails IsNullOrEmpty in the new method, so no row results. A null behaves the same. A single space has Length 1 and passes both, so it is still exported as a space. I keep IsNullOrEmpty and avoid IsNullOrWhiteSpace for that reason: the stricter test would silently drop a value that the table holds today.

The survey title needs one small care, because the localizable text object itself can be null. The call passes text?.Text, which yields null when the object is missing, and the optional-text method then writes nothing. That matches the combined test there now. For the end actions, the message row must stay unconditional even if the text is empty or null, so it does not go through the optional-text method. Someone tidying later might be tempted to route it there, so the method's comment says the message is always written.

The message lookup moves into AddEndActionSettings with the same arguments: context.QuestionnaireId, the message code and the language field. It still runs after the action row is added. One thing does shift: the redirect URL is now read as an argument before the action row is written, where today it is read after the message row. These look like plain property reads, so I expect no visible effect, though that deserves a quick check on projectSettings and SurveyOption.

Row order matters most to preserve, because exports are consumed well beyond this class: the Web API writes them as CSV, and an export helper in the survey site takes them as a DataTable. Inside each method the order is the present one, handling type then URL, and action then message then URL. The calls follow the present sequence of unknown, unsupported, mobile and tablet, and the seven end actions keep theirs. The keys are the same QuestionnaireServiceKey members, so anything that reads them back should see no difference.

A test should export one version and compare the whole table, row by row, with what the present code gives. It should cover at least each device kind at None with a URL stored, each at another action with and without a URL, and every end action with and without a URL. It should also use a distinct text for every URL and every message, because the realistic mistake in a rewrite like this is a key paired with its neighbour's value. Identical sample texts would hide exactly that.

@@ -100,10 +100,7 @@
                 ILocalizableText text = context.QuestionnaireVersion.Theme.GetThemeText(theme.Id, language);
                 // No title row is written when the theme item is missing, the text is missing, or
                 // its text is null or empty.
-                if (text != null && !string.IsNullOrEmpty(text.Text))
-                {
-                    AddRowToDataTable(QuestionnaireServiceKey.SETTING, QuestionnaireServiceKey.SURVEY_TITLE, string.Empty, string.Empty, text.Text);
-                }
+                AddOptionalTextSetting(QuestionnaireServiceKey.SURVEY_TITLE, text?.Text);
             }
 
             // The next six settings each hold a question reference. Each is exported by the
@@ -150,10 +147,7 @@
             }
 
             // The excluded-variables text is written only when it is non-empty.
-            if (!string.IsNullOrEmpty(version.SurveyOption.ViewResponsesExcludedVariables))
-            {
-                AddRowToDataTable(QuestionnaireServiceKey.SETTING, QuestionnaireServiceKey.VIEW_RESPONSES_EXCLUDED_VARIABLES, string.Empty, string.Empty, version.SurveyOption.ViewResponsesExcludedVariables);
-            }
+            AddOptionalTextSetting(QuestionnaireServiceKey.VIEW_RESPONSES_EXCLUDED_VARIABLES, version.SurveyOption.ViewResponsesExcludedVariables);
 
             // These flags are written every time, so the table holds an explicit value even when a
             // feature is left at its default.
@@ -168,49 +162,12 @@
             // passed through as stored.
             AddRowToDataTable(QuestionnaireServiceKey.SETTING, QuestionnaireServiceKey.DEFAULT_VIEWED_BUT_UNASWERED, string.Empty, string.Empty, version.SurveyOption.DefaultViewedUnansweredQuestionCode);
 
-            // dtype is reused for four device kinds: unknown, unsupported, mobile and tablet. Each
-            // stored integer is cast to TerminationActions and written only when it is not None.
-            var dtype = (TerminationActions)version.SurveyOption.UnknownDeviceHandlingType;
-            if (dtype != TerminationActions.None)
-            {
-                AddRowToDataTable(QuestionnaireServiceKey.SETTING, QuestionnaireServiceKey.UNKNOWN_DEVICE_HANDLING_TYPE, string.Empty, string.Empty, dtype);
-                // A redirect URL is written only inside its handling-type block. A URL stored
-                // while the handling type is None is therefore not exported.
-                if (!string.IsNullOrEmpty(version.SurveyOption.UnknownDeviceRedirectURL))
-                {
-                    AddRowToDataTable(QuestionnaireServiceKey.SETTING, QuestionnaireServiceKey.UNKNOWN_DEVICE_REDIRECT_URL, string.Empty, string.Empty, version.SurveyOption.UnknownDeviceRedirectURL);
-                }
-            }
-            // Same pattern as the unknown-device block, for unsupported devices.
-            dtype = (TerminationActions)version.SurveyOption.UnsupportedDeviceHandlingType;
-            if (dtype != TerminationActions.None)
-            {
-                AddRowToDataTable(QuestionnaireServiceKey.SETTING, QuestionnaireServiceKey.UNSUPPORTED_DEVICE_HANDLING_TYPE, string.Empty, string.Empty, dtype);
-                if (!string.IsNullOrEmpty(version.SurveyOption.UnsupportedDeviceRedirectURL))
-                {
-                    AddRowToDataTable(QuestionnaireServiceKey.SETTING, QuestionnaireServiceKey.UNSUPPORTED_DEVICE_REDIRECT_URL, string.Empty, string.Empty, version.SurveyOption.UnsupportedDeviceRedirectURL);
-                }
-            }
-            // Same pattern, for mobile devices.
-            dtype = (TerminationActions)version.SurveyOption.MobileDeviceHandlingType;
-            if (dtype != TerminationActions.None)
-            {
-                AddRowToDataTable(QuestionnaireServiceKey.SETTING, QuestionnaireServiceKey.MOBILE_DEVICE_HANDLING_TYPE, string.Empty, string.Empty, dtype);
-                if (!string.IsNullOrEmpty(version.SurveyOption.MobileDeviceRedirectURL))
-                {
-                    AddRowToDataTable(QuestionnaireServiceKey.SETTING, QuestionnaireServiceKey.MOBILE_DEVICE_REDIRECT_URL, string.Empty, string.Empty, version.SurveyOption.MobileDeviceRedirectURL);
-                }
-            }
-            // Same pattern, for tablet devices.
-            dtype = (TerminationActions)version.SurveyOption.TabletDeviceHandlingType;
-            if (dtype != TerminationActions.None)
-            {
-                AddRowToDataTable(QuestionnaireServiceKey.SETTING, QuestionnaireServiceKey.TABLET_DEVICE_HANDLING_TYPE, string.Empty, string.Empty, dtype);
-                if (!string.IsNullOrEmpty(version.SurveyOption.TabletDeviceRedirectURL))
-                {
-                    AddRowToDataTable(QuestionnaireServiceKey.SETTING, QuestionnaireServiceKey.TABLET_DEVICE_REDIRECT_URL, string.Empty, string.Empty, version.SurveyOption.TabletDeviceRedirectURL);
-                }
-            }
+            // Four device kinds follow the same rule: unknown, unsupported, mobile and tablet. Each
+            // stored integer is cast to TerminationActions, and None leaves no row for that kind.
+            AddDeviceHandlingSettings(QuestionnaireServiceKey.UNKNOWN_DEVICE_HANDLING_TYPE, (TerminationActions)version.SurveyOption.UnknownDeviceHandlingType, QuestionnaireServiceKey.UNKNOWN_DEVICE_REDIRECT_URL, version.SurveyOption.UnknownDeviceRedirectURL);
+            AddDeviceHandlingSettings(QuestionnaireServiceKey.UNSUPPORTED_DEVICE_HANDLING_TYPE, (TerminationActions)version.SurveyOption.UnsupportedDeviceHandlingType, QuestionnaireServiceKey.UNSUPPORTED_DEVICE_REDIRECT_URL, version.SurveyOption.UnsupportedDeviceRedirectURL);
+            AddDeviceHandlingSettings(QuestionnaireServiceKey.MOBILE_DEVICE_HANDLING_TYPE, (TerminationActions)version.SurveyOption.MobileDeviceHandlingType, QuestionnaireServiceKey.MOBILE_DEVICE_REDIRECT_URL, version.SurveyOption.MobileDeviceRedirectURL);
+            AddDeviceHandlingSettings(QuestionnaireServiceKey.TABLET_DEVICE_HANDLING_TYPE, (TerminationActions)version.SurveyOption.TabletDeviceHandlingType, QuestionnaireServiceKey.TABLET_DEVICE_REDIRECT_URL, version.SurveyOption.TabletDeviceRedirectURL);
 
             // Geo-location collection and replaying advanced actions on resume are always written
             // as stored.
@@ -290,77 +247,31 @@
                 AddRowToDataTable(QuestionnaireServiceKey.SETTING, QuestionnaireServiceKey.CLEAN_QUESTION_PRELOAD, string.Empty, string.Empty, version.SurveyOption.CleanCallingQuestionOnPreloadBranching);
                 AddRowToDataTable(QuestionnaireServiceKey.SETTING, QuestionnaireServiceKey.ALLOW_OPEN_END_LOWER_CASE, string.Empty, string.Empty, projectSettings.Value.AllowLowerCaseInOpenEnds);
 
-                // The null-and-length test is the same as a non-empty check. An empty custom
-                // domain or identifier produces no row.
-                if (projectSettings.Value.CustomDomain != null && projectSettings.Value.CustomDomain.Length > 0)
-                {
-                    AddRowToDataTable(QuestionnaireServiceKey.SETTING, QuestionnaireServiceKey.CUSTOM_DOMAIN, string.Empty, string.Empty, projectSettings.Value.CustomDomain);
-                }
-                if (projectSettings.Value.CustomSurveyIdentifier != null && projectSettings.Value.CustomSurveyIdentifier.Length > 0)
-                {
-                    AddRowToDataTable(QuestionnaireServiceKey.SETTING, QuestionnaireServiceKey.CUSTOM_IDENTIFIER, string.Empty, string.Empty, projectSettings.Value.CustomSurveyIdentifier);
-                }
+                // An empty custom domain or identifier produces no row.
+                AddOptionalTextSetting(QuestionnaireServiceKey.CUSTOM_DOMAIN, projectSettings.Value.CustomDomain);
+                AddOptionalTextSetting(QuestionnaireServiceKey.CUSTOM_IDENTIFIER, projectSettings.Value.CustomSurveyIdentifier);
 
                 // The termination group, like the quota, completed, interrupted, screened-out,
                 // inactive and reaccess groups below, writes three things: the action row always,
                 // the message row always, and the redirect URL row only when the URL is non-empty.
-                AddRowToDataTable(QuestionnaireServiceKey.SETTING, QuestionnaireServiceKey.TERMINATION_ACTION, string.Empty, string.Empty, projectSettings.Value.TerminationAction);
-
-                // The message text is fetched from context.Messages for context.QuestionnaireId in
-                // the current language, so a multi-language export holds only that language's
-                // message.
-                AddRowToDataTable(QuestionnaireServiceKey.SETTING, QuestionnaireServiceKey.TERMINATION_ACTION_MESSAGE, string.Empty, string.Empty, context.Messages.GetMessageText(context.QuestionnaireId, MessageCodeType.TerminationMessage, language));
-                if (projectSettings.Value.TerminationUrl != null && projectSettings.Value.TerminationUrl.Length > 0)
-                {
-                    AddRowToDataTable(QuestionnaireServiceKey.SETTING, QuestionnaireServiceKey.TERMINATION_ACTION_REDIRECT_URL, string.Empty, string.Empty, projectSettings.Value.TerminationUrl);
-                }
+                AddEndActionSettings(QuestionnaireServiceKey.TERMINATION_ACTION, projectSettings.Value.TerminationAction, QuestionnaireServiceKey.TERMINATION_ACTION_MESSAGE, MessageCodeType.TerminationMessage, QuestionnaireServiceKey.TERMINATION_ACTION_REDIRECT_URL, projectSettings.Value.TerminationUrl);
 
                 // The quota action and URL come from projectSettings.
-                AddRowToDataTable(QuestionnaireServiceKey.SETTING, QuestionnaireServiceKey.QUOTA_ACTION, string.Empty, string.Empty, projectSettings.Value.QuotaMetOrCloseAction);
-                AddRowToDataTable(QuestionnaireServiceKey.SETTING, QuestionnaireServiceKey.QUOTA_ACTION_MESSAGE, string.Empty, string.Empty, context.Messages.GetMessageText(context.QuestionnaireId, MessageCodeType.QuotaMetClosedMessage, language));
-                if (projectSettings.Value.QuotaMetOrCloseRedirectUrl != null && projectSettings.Value.QuotaMetOrCloseRedirectUrl.Length > 0)
-                {
-                    AddRowToDataTable(QuestionnaireServiceKey.SETTING, QuestionnaireServiceKey.QUOTA_ACTION_REDIRECT_URL, string.Empty, string.Empty, projectSettings.Value.QuotaMetOrCloseRedirectUrl);
-                }
+                AddEndActionSettings(QuestionnaireServiceKey.QUOTA_ACTION, projectSettings.Value.QuotaMetOrCloseAction, QuestionnaireServiceKey.QUOTA_ACTION_MESSAGE, MessageCodeType.QuotaMetClosedMessage, QuestionnaireServiceKey.QUOTA_ACTION_REDIRECT_URL, projectSettings.Value.QuotaMetOrCloseRedirectUrl);
 
                 // The completed, interrupted and screened-out actions and URLs come from
                 // SurveyOption, not projectSettings.
-                AddRowToDataTable(QuestionnaireServiceKey.SETTING, QuestionnaireServiceKey.COMPLETED_ACTION, string.Empty, string.Empty, version.SurveyOption.CompletedTerminationAction);
-                AddRowToDataTable(QuestionnaireServiceKey.SETTING, QuestionnaireServiceKey.COMPLETED_ACTION_MESSAGE, string.Empty, string.Empty, context.Messages.GetMessageText(context.QuestionnaireId, MessageCodeType.CompletedTerminationMessage, language));
-                if (version.SurveyOption.CompletedRedirectUrl != null && version.SurveyOption.CompletedRedirectUrl.Length > 0)
-                {
-                    AddRowToDataTable(QuestionnaireServiceKey.SETTING, QuestionnaireServiceKey.COMPLETED_ACTION_REDIRECT_URL, string.Empty, string.Empty, version.SurveyOption.CompletedRedirectUrl);
-                }
-
-                AddRowToDataTable(QuestionnaireServiceKey.SETTING, QuestionnaireServiceKey.INTERRUPTED_ACTION, string.Empty, string.Empty, version.SurveyOption.InterruptedTerminationAction);
-                AddRowToDataTable(QuestionnaireServiceKey.SETTING, QuestionnaireServiceKey.INTERRUPTED_ACTION_MESSAGE, string.Empty, string.Empty, context.Messages.GetMessageText(context.QuestionnaireId, MessageCodeType.InterruptedTerminationMessage, language));
-                if (version.SurveyOption.InterruptedRedirectUrl != null && version.SurveyOption.InterruptedRedirectUrl.Length > 0)
-                {
-                    AddRowToDataTable(QuestionnaireServiceKey.SETTING, QuestionnaireServiceKey.INTERRUPTED_ACTION_REDIRECT_URL, string.Empty, string.Empty, version.SurveyOption.InterruptedRedirectUrl);
-                }
-
-                AddRowToDataTable(QuestionnaireServiceKey.SETTING, QuestionnaireServiceKey.SCREENEDOUT_ACTION, string.Empty, string.Empty, version.SurveyOption.ScreenedOutTerminationAction);
-                AddRowToDataTable(QuestionnaireServiceKey.SETTING, QuestionnaireServiceKey.SCREENEDOUT_ACTION_MESSAGE, string.Empty, string.Empty, context.Messages.GetMessageText(context.QuestionnaireId, MessageCodeType.ScreenedOutTerminationMessage, language));
-                if (version.SurveyOption.ScreenedOutRedirectUrl != null && version.SurveyOption.ScreenedOutRedirectUrl.Length > 0)
-                {
-                    AddRowToDataTable(QuestionnaireServiceKey.SETTING, QuestionnaireServiceKey.SCREENEDOUT_ACTION_REDIRECT_URL, string.Empty, string.Empty, version.SurveyOption.ScreenedOutRedirectUrl);
-                }
+                AddEndActionSettings(QuestionnaireServiceKey.COMPLETED_ACTION, version.SurveyOption.CompletedTerminationAction, QuestionnaireServiceKey.COMPLETED_ACTION_MESSAGE, MessageCodeType.CompletedTerminationMessage, QuestionnaireServiceKey.COMPLETED_ACTION_REDIRECT_URL, version.SurveyOption.CompletedRedirectUrl);
+
+                AddEndActionSettings(QuestionnaireServiceKey.INTERRUPTED_ACTION, version.SurveyOption.InterruptedTerminationAction, QuestionnaireServiceKey.INTERRUPTED_ACTION_MESSAGE, MessageCodeType.InterruptedTerminationMessage, QuestionnaireServiceKey.INTERRUPTED_ACTION_REDIRECT_URL, version.SurveyOption.InterruptedRedirectUrl);
+
+                AddEndActionSettings(QuestionnaireServiceKey.SCREENEDOUT_ACTION, version.SurveyOption.ScreenedOutTerminationAction, QuestionnaireServiceKey.SCREENEDOUT_ACTION_MESSAGE, MessageCodeType.ScreenedOutTerminationMessage, QuestionnaireServiceKey.SCREENEDOUT_ACTION_REDIRECT_URL, version.SurveyOption.ScreenedOutRedirectUrl);
 
                 // The inactive-survey and reaccess actions and URLs come from projectSettings
                 // again.
-                AddRowToDataTable(QuestionnaireServiceKey.SETTING, QuestionnaireServiceKey.INACTIVE_SURVEY_ACTION, string.Empty, string.Empty, projectSettings.Value.InactiveSurveyAction);
-                AddRowToDataTable(QuestionnaireServiceKey.SETTING, QuestionnaireServiceKey.INACTIVE_SURVEY_ACTION_MESSAGE, string.Empty, string.Empty, context.Messages.GetMessageText(context.QuestionnaireId, MessageCodeType.InactiveSurveyMessage, language));
-                if (projectSettings.Value.InactiveSurveyUrl != null && projectSettings.Value.InactiveSurveyUrl.Length > 0)
-                {
-                    AddRowToDataTable(QuestionnaireServiceKey.SETTING, QuestionnaireServiceKey.INACTIVE_SURVEY_ACTION_REDIRECT_URL, string.Empty, string.Empty, projectSettings.Value.InactiveSurveyUrl);
-                }
-
-                AddRowToDataTable(QuestionnaireServiceKey.SETTING, QuestionnaireServiceKey.SURVEY_REACCESS_ACTION, string.Empty, string.Empty, projectSettings.Value.SurveyReaccessAction);
-                AddRowToDataTable(QuestionnaireServiceKey.SETTING, QuestionnaireServiceKey.SURVEY_REACCESS_ACTION_MESSAGE, string.Empty, string.Empty, context.Messages.GetMessageText(context.QuestionnaireId, MessageCodeType.SurveyReaccessMessage, language));
-                if (projectSettings.Value.SurveyReaccessUrl != null && projectSettings.Value.SurveyReaccessUrl.Length > 0)
-                {
-                    AddRowToDataTable(QuestionnaireServiceKey.SETTING, QuestionnaireServiceKey.SURVEY_REACCESS_ACTION_REDIRECT_URL, string.Empty, string.Empty, projectSettings.Value.SurveyReaccessUrl);
-                }
+                AddEndActionSettings(QuestionnaireServiceKey.INACTIVE_SURVEY_ACTION, projectSettings.Value.InactiveSurveyAction, QuestionnaireServiceKey.INACTIVE_SURVEY_ACTION_MESSAGE, MessageCodeType.InactiveSurveyMessage, QuestionnaireServiceKey.INACTIVE_SURVEY_ACTION_REDIRECT_URL, projectSettings.Value.InactiveSurveyUrl);
+
+                AddEndActionSettings(QuestionnaireServiceKey.SURVEY_REACCESS_ACTION, projectSettings.Value.SurveyReaccessAction, QuestionnaireServiceKey.SURVEY_REACCESS_ACTION_MESSAGE, MessageCodeType.SurveyReaccessMessage, QuestionnaireServiceKey.SURVEY_REACCESS_ACTION_REDIRECT_URL, projectSettings.Value.SurveyReaccessUrl);
                 // Access mode, PIN auto-generation, save-and-continue and indexing prevention are
                 // always written.
                 AddRowToDataTable(QuestionnaireServiceKey.SETTING, QuestionnaireServiceKey.SURVEY_ACCESS_MODE, string.Empty, string.Empty, projectSettings.Value.SurveyAccessMode);
@@ -377,18 +288,9 @@
 
                 // The optional access values that follow (PIN mask, password, login page URL) are
                 // each written only when non-empty.
-                if (projectSettings.Value.AutoGeneratePinMask != null && projectSettings.Value.AutoGeneratePinMask.Length > 0)
-                {
-                    AddRowToDataTable(QuestionnaireServiceKey.SETTING, QuestionnaireServiceKey.PIN_GENERATION_MASK, string.Empty, string.Empty, projectSettings.Value.AutoGeneratePinMask);
-                }
-                if (projectSettings.Value.SurveyPassword != null && projectSettings.Value.SurveyPassword.Length > 0)
-                {
-                    AddRowToDataTable(QuestionnaireServiceKey.SETTING, QuestionnaireServiceKey.SURVEY_PASSWORD, string.Empty, string.Empty, projectSettings.Value.SurveyPassword);
-                }
-                if (projectSettings.Value.SurveyLoginPageUrl != null && projectSettings.Value.SurveyLoginPageUrl.Length > 0)
-                {
-                    AddRowToDataTable(QuestionnaireServiceKey.SETTING, QuestionnaireServiceKey.SURVEY_LOGIN_PAGE_URL, string.Empty, string.Empty, projectSettings.Value.SurveyLoginPageUrl);
-                }
+                AddOptionalTextSetting(QuestionnaireServiceKey.PIN_GENERATION_MASK, projectSettings.Value.AutoGeneratePinMask);
+                AddOptionalTextSetting(QuestionnaireServiceKey.SURVEY_PASSWORD, projectSettings.Value.SurveyPassword);
+                AddOptionalTextSetting(QuestionnaireServiceKey.SURVEY_LOGIN_PAGE_URL, projectSettings.Value.SurveyLoginPageUrl);
                 if (projectSettings.Value.SurveyStartDate.HasValue)
                 {
                     // Start and end dates use the "g" format with the invariant culture. That
@@ -487,5 +389,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a SETTING row for a text that may be absent. A null or empty text adds no row.
+        /// </summary>
+        private void AddOptionalTextSetting(string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                AddRowToDataTable(QuestionnaireServiceKey.SETTING, key, string.Empty, string.Empty, value);
+            }
+        }
+
+        /// <summary>
+        /// Adds the handling type of one device kind, then its redirect URL when there is one.
+        /// </summary>
+        private void AddDeviceHandlingSettings(string handlingTypeKey, TerminationActions handlingType, string redirectUrlKey, string redirectUrl)
+        {
+            // A URL stored while the handling type is None is not exported either.
+            if (handlingType == TerminationActions.None)
+            {
+                return;
+            }
+
+            AddRowToDataTable(QuestionnaireServiceKey.SETTING, handlingTypeKey, string.Empty, string.Empty, handlingType);
+            AddOptionalTextSetting(redirectUrlKey, redirectUrl);
+        }
+
+        /// <summary>
+        /// Adds one end-of-survey action: the action and its message always, then the redirect URL
+        /// when there is one.
+        /// </summary>
+        private void AddEndActionSettings(string actionKey, object action, string messageKey, MessageCodeType messageCode, string redirectUrlKey, string redirectUrl)
+        {
+            AddRowToDataTable(QuestionnaireServiceKey.SETTING, actionKey, string.Empty, string.Empty, action);
+            // The message is fetched in the current language only, so a multi-language export holds
+            // just that language's message. Its row is written even when the text is empty.
+            AddRowToDataTable(QuestionnaireServiceKey.SETTING, messageKey, string.Empty, string.Empty, context.Messages.GetMessageText(context.QuestionnaireId, messageCode, language));
+            AddOptionalTextSetting(redirectUrlKey, redirectUrl);
+        }
     }
 }
